The in-range check and the closest-target search in CircularRange are wordier than the rule they express. The check copies coordinates into four locals, writes each difference twice and spells out a true/false return, while the search nests one condition inside another. Both should state their rule plainly, so the truncation and tie behaviour is easy to see. Results must stay exactly as they are today.

IsInRange declares x, z, xOther and zOther, fills them from Tower and pEnnemy, then writes x - xOther and z - zOther twice each inside the square root. After that it tests pDistance < Tower.RangeDistance only to return true or false. The two facts that matter are that the distance is truncated to int and that the comparison is strict, and they sit among lines that carry no information. The closest-target loop has a similar problem: an entity is taken when it is in range and nearer than the best so far, but that single rule is spread over two nested blocks.

What the calculation really uses is the offset on each axis, so I name those two values dx and dz and square them. I keep the subtraction as tower minus enemy, although the sign vanishes on squaring, because that leaves the arithmetic closest to what it is now. X and Z are probably float already, since they are assigned straight to float locals. I considered a separate distance helper, but IsInRange already hands the distance out through pDistance, and a helper would only add another name for the same number. Comparing squared distances would avoid the root, but callers receive pDistance as a truncated int, so the root is needed anyway.

In the loop I join the two conditions with &&. The order matters: IsInRange has to come first because it assigns distance through its out parameter, and the compiler accepts distance on the right-hand side only because the call on the left has already run. An entity out of range still never reaches the distance comparison. The skip for an entity at the tower's own location stays ahead of both tests.

Take a range distance of 10, the value MagicTower passes when it builds its range, assuming Tower.RangeDistance reports the same figure. With offsets of 7 and 7, the root of 98 is about 9.9, which truncates to 9, so both the present and the new lines set pDistance to 9 and return true. With offsets of 6 and 8 the distance is exactly 10, and both return false because 10 is not below 10. In the search, if the best so far is 5 and the next entity in range is also at 5, the strict comparison fails before and after, so the earlier one is kept. That includes entities at 5.8 and 5.1, which both truncate to 5.

No signature changes, so MagicTower and any other caller need no attention. A test should pin the boundary at exactly the range distance, a fractional distance just below it that passes after truncation, and an enemy on the negative side of the tower to show that sign does not matter. For the search it should cover two entities with equal truncated distances, a nearer entity later in the list, and a list with nothing in range, which returns null.

@@ -85,18 +85,14 @@
 
         public override bool IsInRange(WorldEntity pEnnemy, out int pDistance)
         {
-            float x, z, xOther, zOther;
-            x = Tower.X;
-            z = Tower.Z;
-            xOther = pEnnemy.X;
-            zOther = pEnnemy.Z;
+            // Offsets on the X-Z plane; their sign does not matter once they are squared.
+            float dx = Tower.X - pEnnemy.X;
+            float dz = Tower.Z - pEnnemy.Z;
             // Truncated to int before the strict comparison, so a distance of 4.9 becomes 4 and
             // passes a range of 5.
-            pDistance = (int)Math.Sqrt((x - xOther) * (x - xOther) + (z - zOther) * (z - zOther));
+            pDistance = (int)Math.Sqrt(dx * dx + dz * dz);
             // This uses Tower.RangeDistance, not _iRangeDistance.
-            if (pDistance < Tower.RangeDistance)
-                return true;
-            return false;
+            return pDistance < Tower.RangeDistance;
         }
 
         public override WorldEntity GetClosestEnnemyInRange(Tower pTower, List<WorldEntity> pListEnnemies)
@@ -111,13 +107,10 @@
                 // is in the list.
                 if (be.Location == pTower.Location) continue;
                 int distance;
-                if (IsInRange(be, out distance))
+                if (IsInRange(be, out distance) && distance < closestDistance)
                 {
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-                        closestEnnemyEntity = be;
-                    }
+                    closestDistance = distance;
+                    closestEnnemyEntity = be;
                 }
             }
             // Null when the list is empty or no entity is in range.
